The button on color tiles in the match flows always reads "Select", whatever page the tile is on. Let the code that creates a tile supply its own wording for that button, so the label can suit the page or language. Tiles created without any wording must look as they do today.

When fromPoint contains "FromMatch", the constructor assigns the literal "Select" to ButtonText. That is the one case where the tile carries a word; the other visible cases show an icon glyph. The constructor takes only the color, fromPoint and isInSimilar, so whoever builds the tile has no say in the wording. A match page where another verb fits better, or one shown in another language, still gets "Select".

I add an optional last constructor argument, matchButtonText, and use it in the match branch. Deriving more labels from fromPoint would be the other route the code suggests, but that string already decides the button's kind, and every new wording would then need another magic value here. The caller knows its page, so the caller should provide the words. The argument comes last and defaults to null because ColorCardViewModel constructs this class with three positional arguments, and that call has to compile and behave as before. It passes no wording, so it needs its own follow-up before cards built through it can show a different label.

Null and empty both fall back to "Select", since a text button with no text would be a blank target, and a missing translation could easily arrive as an empty string. The wording applies only to the match branch: an icon button must keep its glyph, because its style is presumably tied to an icon font, and a hidden button needs no label. The constructor's summary describes the label as fixed, so it has to change too, and the new argument needs its own description.

With fromPoint "FromMatchResult", ButtonText is "Select" today and stays so when no wording is given. With the same fromPoint and matchButtonText "Use this color", ButtonText becomes "Use this color", still with 20/15 padding. A test should pin both of those, the empty-string fallback, and that "FromMyColors" with a wording supplied still yields its glyph.

@@ -22,12 +22,20 @@
         private bool _ShowButton = true;
         /// <summary>
         /// The button is hidden inside the similar-colors list or when fromPoint is
-        /// "FromManageColorCombinations". Any fromPoint containing "FromMatch" gets a "Select" text
-        /// button with 20/15 padding. All other cases, including a null or empty fromPoint, get an
-        /// icon glyph with 10/9 padding: the first glyph only for "FromMyColors", the second
-        /// otherwise.
+        /// "FromManageColorCombinations". Any fromPoint containing "FromMatch" gets a text button
+        /// with 20/15 padding, labelled with matchButtonText, or "Select" when none is given. All
+        /// other cases, including a null or empty fromPoint, get an icon glyph with 10/9 padding:
+        /// the first glyph only for "FromMyColors", the second otherwise.
         /// </summary>
-        public ViewColorViewModel(ViewColor viewColor, string fromPoint, bool isInSimilar = false)
+        /// <param name="matchButtonText">
+        /// Wording for the "FromMatch" text button. Null or empty keeps "Select"; icon buttons and
+        /// hidden buttons ignore it.
+        /// </param>
+        public ViewColorViewModel(
+            ViewColor viewColor,
+            string fromPoint,
+            bool isInSimilar = false,
+            string matchButtonText = null)
         {
             _FromPoint = fromPoint;
             _ViewColor = viewColor;
@@ -49,7 +57,7 @@
                         if (_FromPoint.Contains("FromMatch"))
                         {
                             ButtonTextStyle = StyleHelper.TryGetStyle(StyleConstants.PmrTypeCoreText);
-                            ButtonText = "Select";
+                            ButtonText = string.IsNullOrEmpty(matchButtonText) ? "Select" : matchButtonText;
                             Padding = new Thickness(20, 15, 20, 15);
                         }
                         else
